Loading the metrics or the migration module more than once into the same container registers every scanned class again. Anything that takes all ping-metric listeners or all migration steps then gets each of them twice, so an event could be handled twice or a migration step offered twice. However often a module is loaded, including again in a nested scope, each scanned listener and step should be there exactly once.

Both modules fill a collection by scanning an assembly. MetricsModule calls RegisterAssemblyTypes on ThisAssembly, and MigrationModule does the same on TaskmanAssemblies.ClientApi, each time Load runs. Autofac does not merge registrations of the same type: each call adds new ones. For a service resolved singly this hardly shows, because the latest registration wins. For a service consumed as IEnumerable every registration counts, and the comment on the migration steps says that is how they are consumed. A module is easily loaded twice, for instance when one composition root names it and another picks it up by scanning for modules.

Take a client assembly with two steps, A and B. With MigrationModule loaded once, IEnumerable<IMigrationStep> gives A, B. Loaded twice, the present lines give A, B, A, B. Whether the second A does harm depends on the migrator, which may well skip steps already applied, but the composition should not lean on that. A single listener L loaded twice likewise resolves as L, L, and its handling would probably run twice per event. With the new lines the second Load finds its claim taken and returns before scanning, so the results are A, B and L.

The claim has to live with the container and not with the module object, since two loads normally mean two module instances. A static flag would be wrong the other way: the second container built in a process, common in tests, would get no listeners at all. ContainerBuilder.Properties fits, because Autofac hands the same property bag to every module loaded into one container and gives a new container a fresh one. IfNotRegistered looks tempting, but it is meant for single registrations and not for assembly scans, and keying on IMigrationStep would also suppress the scan when somebody has registered one extra step by hand. I key the claim on the module type, so the two modules cannot block each other.

In MigrationModule the claim is checked after the SchemaMigrator registration, so that line still runs on every load and behaves as it does today. Two consequences are worth knowing. A nested lifetime scope sees its parent's properties, so loading the module again there adds no scanned registrations, and the scope uses the scanned ones it inherits. And if someone overrides a step's own type between two loads, the override now stays the default, where today the second scan takes it back. I think that is the better result. The comment above the step scan should say that each step arrives once.

Tests should build a container with MigrationModule registered twice and check that the step types are distinct and match those of a single load, then do the same for the listeners with MetricsModule. One more case should build two containers in a row and check that the second still has its full set, which guards against the claim ever becoming process-wide. A nested scope that loads the module again is a useful last case.

@@ -14,10 +14,35 @@
 
 namespace TaskManager.Local.Api.Infrastructure.DI;
 
+internal static class ModuleScanExtensions
+{
+	// Autofac adds a new set of registrations for every assembly scan, so a module loaded twice
+	// would put each scanned type into IEnumerable<T> twice. The claim is kept in the builder's
+	// properties, which are shared by all modules of one container but not between containers.
+	// Returns true for the first load of the module and false for every later one.
+	public static bool TryClaimScan<TModule>(this ContainerBuilder builder)
+		where TModule : Module
+	{
+		var key = $"{typeof(TModule).FullName}.ScanClaimed";
+		if (builder.Properties.ContainsKey(key))
+		{
+			return false;
+		}
+
+		builder.Properties.Add(key, true);
+		return true;
+	}
+}
+
 public class MetricsModule : Module
 {
 	protected override void Load(ContainerBuilder builder)
 	{
+		if (!builder.TryClaimScan<MetricsModule>())
+		{
+			return;
+		}
+
 		// ThisAssembly is the assembly that declares this module, so internal listener classes
 		// here are picked up as well. Each listener is exposed only through its interfaces.
 		builder.RegisterAssemblyTypes(ThisAssembly)
@@ -34,8 +59,14 @@
 	{
 		base.Load(builder);
 		builder.RegisterType<Infrastructure.Migration.SchemaMigrator>().AsImplementedInterfaces().InstancePerLifetimeScope();
+		if (!builder.TryClaimScan<MigrationModule>())
+		{
+			return;
+		}
+
 		// Migration steps are registered as themselves and as their interfaces, new per
-		// resolution, so a consumer of IEnumerable<IMigrationStep> receives every scanned step.
+		// resolution, so a consumer of IEnumerable<IMigrationStep> receives every scanned step
+		// exactly once, however often this module is loaded.
 		builder.RegisterAssemblyTypes(TaskmanAssemblies.ClientApi)
 			.PublicOnly()
 			.Where(x => typeof(Client.Api.Migration.IMigrationStep).IsAssignableFrom(x))
